The selection classes behind the calculated-line editors spend most of their length on plumbing. The series list, the channel selection and its view each have a private field that a read-only property merely hands back, and the two derived sequences of selected items are wrapped in full accessor blocks. Every stored value therefore has two names, and the class bodies mix both. Please tidy this so each value has a single name and each read-only property reads at a glance. Public names, types, read-only access and live selection results must stay exactly as they are.

DGPSelectionVM keeps its wrapped series in the readonly field _items, and the public Items property does nothing except return that field. ChannelSelectValueLineVM repeats the pattern twice, with _channelsVM behind ChannelsVM and _channelsView behind ChannelsView. None of these accessors checks, converts or raises anything, so the fields carry no meaning of their own. They only give each object a second name, and a reader has to confirm every time that the two names really mean the same thing.

The mix shows inside the class bodies. SelectedItemVMs filters _items, while SelectedItems builds on the SelectedItemVMs property, and the constructor and DeselectAll go back to the field. Likewise the editor's constructor passes _channelsVM.Items to GetDefaultView, crossing from a field to a property in one expression. Nothing is broken by this, but it is the sort of indirection that hides how little these classes do.

I want get-only auto-properties for the three stored values. Items gets its collection from an initializer, and ChannelsVM and ChannelsView are assigned in the constructor. That keeps the guarantee the readonly fields give: after construction nobody, including the class itself, can replace the object. A private setter would be just as short but weaker, because any later method of the class could then swap the collection while a view still points at the old one.

SelectedItemVMs and SelectedItems are different in kind, since they are computed and not stored. They become expression-bodied properties, so each read still builds the query over the live items. The distinction between the two forms matters here. Writing Items with an arrow and a new collection would hand out a fresh empty list on every read, and writing ChannelsView with an arrow would ask for the default view again each time. So the stored ones use an initializer or a constructor assignment, and only the derived ones use an arrow. The remark about lazy evaluation still holds and moves above the property, where it remains visible.

Take two series, A and B, with only B selected. Today SelectedItemVMs runs Where over _items and yields B's item, and SelectedItems yields B. With the new lines the same Where runs over Items, which is the same collection, and the results are again B's item and B. If A is then selected as well, a sequence obtained earlier and enumerated again gives A and B in both forms, because the filter is deferred either way. After DeselectAll both give an empty sequence.

Initialization order needs a look as well. The Items initializer runs before the constructor body, just as the field initializer does, so the loop that adds items always finds a collection. In ChannelSelectValueLineVM the assignments stay in the constructor body, after the base constructor, and ChannelsVM is still set before its Items are used to obtain the view. Anything that could observe the values during base construction would find null in both forms, so that does not shift either.

Callers should need no change. MultiChannelSelectValueLineVM enumerates ChannelsView through Cast to DGPSelectEnableItemVM, and the property keeps its name and its ICollectionView type. Bindings in markup, if there are any, go through the public properties, which remain. I leave the long element type of Items as it is, although the constructor only adds DGPSelectEnableItemVM objects: narrowing the type would alter a public signature that other code may rely on. These property forms need C# 6, which the project probably already targets, but the language version is worth confirming in a build.

A test should pin the properties that a careless version of this rewrite would lose. Two reads of Items must return the same instance, and so must two reads of ChannelsView. ChannelsView must be the default view of ChannelsVM.Items. With a few providers, selecting one after having fetched SelectedItems must show up when that same sequence is enumerated again, and DeselectAll must leave it empty. Beyond that, a clean compile of the derived editors covers most of the risk.

@@ -46,8 +46,6 @@
     /// </summary>
     public sealed class DGPSelectionVM
     {
-        private readonly ObservableCollection<SelectedItemVM2<DataGraphProvider>> _items = new ObservableCollection<SelectedItemVM2<DataGraphProvider>>();
-
         public DGPSelectionVM(IEnumerable<DataGraphProvider> channels)
         {
             foreach (var channel in channels)
@@ -56,32 +54,23 @@
                 // Only the items created here are hooked, so an item added to Items later raises
                 // no SelectedItemChanged.
                 item.PropertyChanged += Item_PropertyChanged;
-                _items.Add(item);
+                Items.Add(item);
             }
         }
 
         public event EventHandler<SelectedItemChangedEventArgs<SelectedItemVM2<DataGraphProvider>>> SelectedItemChanged;
 
-        public ObservableCollection<SelectedItemVM2<DataGraphProvider>> Items
-        {
-            get { return _items; }
-        }
+        public ObservableCollection<SelectedItemVM2<DataGraphProvider>> Items { get; } = new ObservableCollection<SelectedItemVM2<DataGraphProvider>>();
 
-        public IEnumerable<SelectedItemVM2<DataGraphProvider>> SelectedItemVMs
-        {
-            // Evaluated lazily, so each enumeration reads the items' current IsSelected values
-            // rather than a snapshot.
-            get { return _items.Where(i => i.IsSelected); }
-        }
+        // Evaluated lazily, so each enumeration reads the items' current IsSelected values
+        // rather than a snapshot.
+        public IEnumerable<SelectedItemVM2<DataGraphProvider>> SelectedItemVMs => Items.Where(i => i.IsSelected);
 
-        public IEnumerable<DataGraphProvider> SelectedItems
-        {
-            get { return SelectedItemVMs.Select(i => i.Item); }
-        }
+        public IEnumerable<DataGraphProvider> SelectedItems => SelectedItemVMs.Select(i => i.Item);
 
         public void DeselectAll()
         {
-            foreach (var item in _items)
+            foreach (var item in Items)
                 item.IsSelected = false;
         }
 
@@ -99,29 +88,20 @@
     /// </summary>
     public abstract class ChannelSelectValueLineVM : ValueLineVM
     {
-        private readonly DGPSelectionVM _channelsVM;
-        private readonly ICollectionView _channelsView;
-
         protected ChannelSelectValueLineVM(ValueLine item, ObservableCollection<DataGraphProvider> channels)
             : base(item)
         {
             // The items are built once from channels here, so a series added to or removed from
             // channels later does not appear in the list.
-            _channelsVM = new DGPSelectionVM(channels);
+            ChannelsVM = new DGPSelectionVM(channels);
             // This is the collection's shared default view, so any other binding made directly to
             // Items sees the same sorting and filtering.
-            _channelsView = CollectionViewSource.GetDefaultView(_channelsVM.Items);
+            ChannelsView = CollectionViewSource.GetDefaultView(ChannelsVM.Items);
         }
 
-        public DGPSelectionVM ChannelsVM
-        {
-            get { return _channelsVM; }
-        }
+        public DGPSelectionVM ChannelsVM { get; }
 
-        public ICollectionView ChannelsView
-        {
-            get { return _channelsView; }
-        }
+        public ICollectionView ChannelsView { get; }
     }
 
     /// <summary>
